The recommendation banner's slide works out where the banner rests and where it hides separately at each step: when it is placed, when it slides in and when it slides out. The movement amount is repeated too. Tuning the slide means keeping several copies in step, and a missed one makes the banner jump or stop short. Define these once, with no change to how the banner behaves.

The banner has two places: its resting x, held in default_x, and a hidden one that lies StartOffsetX to the left. ShowRecommend builds the hidden position to place the fresh banner, the Hide branch builds the same position again as its target, and the Show branch builds the resting one. All three pair the x with the current local y. The Show and Hide branches then make the same Utils.MoveTowards call, each with its own literal 0.05f. Nothing is wrong on screen today, but the start of the slide in and the end of the slide out agree only because two expressions happen to match.

I want one method that answers where the banner belongs when shown or hidden, and a second that moves it towards that place and passes back the result of Utils.MoveTowards. GetBannerPosition serves the initial placement as well as the movement, which is why it stays separate from SlideBanner: the placement has to be immediate and goes through Utils.SetPosition. A single method taking a raw x would be shorter, but ShowRecommend and the Hide branch would still each have to write default_x - StartOffsetX, and that is the repetition that matters most. A bool is enough, since there are only two places.

Take a banner whose prefab sits at x 0.2 and y 0.1, with StartOffsetX at 0.5. At present it is placed at (-0.3, 0.1), slides towards (0.2, 0.1), and on hiding heads back to (-0.3, 0.1). With the new methods, GetBannerPosition( false ) gives (-0.3, 0.1) and GetBannerPosition( true ) gives (0.2, 0.1), so all three targets are the same, and 0.05f is still what reaches Utils.MoveTowards in both directions.

Order matters in one spot. default_x is read from the loaded banner just before the hidden placement, and GetBannerPosition depends on it, so that assignment has to stay ahead of the call. The y must also keep being read from the transform on every call and not stored, because today each frame uses the height of that moment. The branches keep their own follow-up work: enabling the banner after the slide in, destroying it after the slide out. Folding that into the shared method would only bring the state checks back inside it.

HideRecommend stays as it is. I know of a test that calls Pushed with no banner loaded and expects HideRecommend in the stack trace of the resulting exception, so renaming or inlining it would break that. A useful test for this work would load a banner, check that it starts StartOffsetX left of its prefab x, and check that the slide in ends at the prefab x with the height untouched. It would then check that the slide out makes for the starting point again. That probably needs a play-mode run, since the movement happens in Update.

@@ -73,8 +73,7 @@
         }
         else if( state == State.Show )
         {
-            Vector2 pos = new Vector2( default_x, contents.transform.localPosition.y );
-            if( Utils.MoveTowards( contents.transform, pos, 0.05f ) )
+            if( SlideBanner( true ) )
             {
                 contents.SetEnabled( true );
                 elapsed_time = 0f;
@@ -91,8 +90,7 @@
         }
         else if( state == State.Hide )
         {
-            Vector2 pos = new Vector2( default_x - StartOffsetX, contents.transform.localPosition.y );
-            if( Utils.MoveTowards( contents.transform, pos, 0.05f ) )
+            if( SlideBanner( false ) )
             {
                 Destroy( contents.gameObject );
                 contents = null;
@@ -133,8 +131,26 @@
         contents.Init();
         contents.SetEnabled( false );
         default_x = contents.transform.localPosition.x;
-        Utils.SetPosition( contents.transform, new Vector2( default_x - StartOffsetX, contents.transform.localPosition.y ) );
+        Utils.SetPosition( contents.transform, GetBannerPosition( false ) );
         state = State.Show;
+    }
+
+    /// <summary>
+    /// The banner's resting place when shown, or StartOffsetX left of it when hidden. The height
+    /// is always the current one. default_x must be set first.
+    /// </summary>
+    private Vector2 GetBannerPosition( bool shown )
+    {
+        float x = shown ? default_x : default_x - StartOffsetX;
+        return new Vector2( x, contents.transform.localPosition.y );
+    }
+
+    /// <summary>
+    /// Moves the banner towards its shown or hidden place. Returns true once it has arrived.
+    /// </summary>
+    private bool SlideBanner( bool shown )
+    {
+        return Utils.MoveTowards( contents.transform, GetBannerPosition( shown ), 0.05f );
     }
 
     private void HideRecommend()
